An attachment that has an Occurrence always gets its AttachmentId element written, so a caller who wants only the other shared fields, say to send it as a new attachment, has to clear the property first. Let callers leave the reference out for a single write.

Whether the reference goes out depends today on one thing, the check that attachment.Occurrence is not null. The object being written therefore makes the decision, and the code doing the writing has no say. Someone who holds an attachment with an Occurrence and wants to write it as a new one, where the old reference has no place, must set Occurrence to null and perhaps put it back afterwards. That changes the caller's object merely to shape its output.

I want the choice to travel with the call. A settable property on the serializer would look smaller, but the comment on attachmentIdWriter says the instance is cached and shared by every caller, so one caller's setting would leak into another's write. A three-argument WriteXml with an includeOccurrence flag keeps no state. The two-argument override stays as the entry point and passes true, so the contact photo, item and reference attachment serializers, which call it with a writer and an attachment, keep the output they have now. None of them asks for the shorter form yet; using it is a separate step.

Take an attachment whose Occurrence is set. At present WriteXml(writer, attachment) always fetches the AttachmentId writer and writes the reference, and it still does so with the new lines. WriteXml(writer, attachment, false) skips that block, so no AttachmentId element appears and Occurrence stays on the object. With a null Occurrence, neither value of the flag produces the element: true permits the reference but does not force an empty one. The start element still depends only on ElementName, whichever form is called.

The comment on attachmentIdWriter says it is reassigned on each write that has an Occurrence. That stops being true once a write can skip the reference, so its wording has to follow. A test should pin three cases: the two-argument call matches the call with true, false drops only the AttachmentId element, and a write with false followed by an ordinary one on the same instance brings the reference back. The last case guards against the choice ever becoming shared state.

@@ -14,7 +14,7 @@
 	internal class AttachmentSerializer : ElementWriter<AttachmentBase> {
 	    /// <summary>
 	    /// Holds the reference writer fetched most recently in WriteXml. It is reassigned on each
-	    /// write that has an Occurrence, on a cached instance that every caller shares.
+	    /// write that puts out an Occurrence, on a cached instance that every caller shares.
 	    /// </summary>
 	    private RootItemReferenceWriter attachmentIdWriter;
 
@@ -32,12 +32,23 @@
 	    }
 
 	    public override void WriteXml(XmlWriter writer, AttachmentBase attachment) {
+	        WriteXml(writer, attachment, true);
+	    }
+
+	    /// <summary>
+	    /// Writes the shared attachment fields and lets the caller leave out the occurrence
+	    /// reference. The choice is an argument, not a property, because instances are shared.
+	    /// </summary>
+	    /// <param name="writer">The writer that receives the fields.</param>
+	    /// <param name="attachment">The attachment to write. It is not modified.</param>
+	    /// <param name="includeOccurrence">False to write no AttachmentId element.</param>
+	    public void WriteXml(XmlWriter writer, AttachmentBase attachment, bool includeOccurrence) {
 	        if (ElementName != null) {
 	            writer.WriteStartElement(XmlNamespaceRegistry.GetPrefixForNamespace(XmlNamespace), ElementName, XmlNamespace);
 	        }
-	        // When Occurrence is null, no AttachmentId element is written. Otherwise the writer
-	        // named AttachmentId writes the Occurrence first.
-	        if (attachment.Occurrence != null) {
+	        // When Occurrence is null, or the caller leaves it out, no AttachmentId element is
+	        // written. Otherwise the writer named AttachmentId writes the Occurrence first.
+	        if (includeOccurrence && attachment.Occurrence != null) {
 	            attachmentIdWriter = RootItemReferenceWriter.GetOrCreate("AttachmentId", "http://schemas.microsoft.com/exchange/services/2006/types");
 	            attachmentIdWriter.WriteXml(writer, attachment.Occurrence);
 	        }
